Creating a combined wall figure is more expensive than it should be. Each figure gets a complete right-click menu straight away, with every entry, caption and command, although most of those menus are probably never opened. The menu helper also leaves needless work for the garbage collector. Drawings with many walls pay for this on every build. Creating a figure should cost close to nothing for its menu, while the user still sees the same entries in the same order. It is acceptable that captions and version-dependent entries are settled when a menu is first opened.

The constructor of CombinedWallElementContextMenu does all the menu work up front. It creates the menu items, reads the command properties, which is what creates the commands, reads the captions from GlobalRes, and then adds the items to a new ContextMenu on either the given shape or Figure.ShapeList[0]. The figure class builds one of these with `new CombinedWallElementContextMenu(this, MouseEventShape)`, so the cost falls on every figure that makes that call. If figures are recreated when the drawing refreshes, which is probably so but has to be checked, it is paid again each time.

Almost none of that work is needed to draw a wall. A shape only needs a ContextMenu object attached so that a right click has something to open. The items matter once the user opens that particular menu. There is a second, smaller cost: the class declares a finalizer with an empty body. It does nothing, yet every instance is registered for finalization, and an unreachable instance, together with the figure it refers to, has to outlive at least one extra collection before its memory is reclaimed.

So I attach an empty menu in the constructor and fill it the first time it opens. The menu's Opened event calls FillMenu, which unsubscribes itself, creates the items and adds them. The item construction stays as it is and simply runs later. Since the target only decides where the menu is attached, the two branches that add the same items in the same order collapse into one assignment, `(shape ?? Figure.ShapeList[0]).ContextMenu = menu`, and a single sequence of adds. The empty finalizer goes as well.

I considered two other routes. Sharing one set of menu items among all figures fails because a WPF item can belong to only one menu, and the commands are tied to one instance's Figure anyway. Filling the menu from the shape's ContextMenuOpening event would also defer the work, but that handler would live on the shape, so attaching a second menu to the same shape would leave the first handler behind. It would also miss a menu opened from code through IsOpen. Opened belongs to the menu itself and covers both cases.

Take a drawing with 200 combined wall figures, none of them right-clicked. Under the present lines that means 200 menus, 1200 menu items and 1200 commands, plus 200 objects queued for finalization. The add details item is built even when EnableForVersion(19) is false and it is then thrown away. Under the new lines it means 200 empty menus with one handler each, no items, no commands and nothing to finalize. Opening one menu then builds six items for that figure only.

The visible content must not change. With EnableForVersion(19) false and EnableForVersion(20) true, the present code gives five entries: show section, remove, copy, disable, enable. FillMenu gives the same five in the same order, because both conditions and the sequence of adds are kept. On a second opening the handler is already detached, so the count stays at five and does not grow to ten. An empty ShapeList with no shape still fails in the constructor, as it does now.

What does shift is timing. The captions and the two version conditions are read at first opening and not at construction, so a language or version setting that changes in between is reflected in the menu. Code that inspects the menu's Items right after construction would find none; the figure probably does not do that, but it is worth a search before merging. Opened also fires once the popup is already up, so the popup has to grow as the items arrive. WPF handles that resizing, but I want to try it by hand near a screen edge.

A test on an STA thread should pin down that the menu is attached but empty after construction, both with an explicit shape and with null. It should then raise Opened and check the entries and their order for each combination of the two version conditions, and raise it again to show that nothing is duplicated. The comment at the top of the file says that the constructor reads each command property, which stops being true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF context menu for a combined wall figure and links its items to six relay commands
- * that are created on first use. The constructor reads each command property, so each command is
- * built once and kept in its field. The menu goes on a given shape or on the figure's first shape.
+ * that are created on first use. The menu is attached empty and filled the first time it opens;
+ * only then are the command properties read, and each command is built once and kept in its field.
+ * The menu goes on a given shape or on the figure's first shape.
  * The commands read Figure.ModelObject only when they run, so they act on whatever the figure
  * holds at click time. Remove, copy and enable/disable register actions with CommandManager
  * instead of changing the model directly, while add details calls a service and show section opens
@@ -72,9 +73,25 @@
         {            
             this.Figure = figure;
 
+            // Creating a figure should not pay for a menu that may never be opened, so the menu
+            // starts empty. Assigning it replaces any menu the target already had.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Opened += FillMenu;
+            (shape ?? Figure.ShapeList[0]).ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Adds the items when the menu opens for the first time, then detaches itself so that
+        /// later openings reuse them.
+        /// </summary>
+        private void FillMenu(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.ContextMenu menu = (System.Windows.Controls.ContextMenu)sender;
+            menu.Opened -= FillMenu;
+
             // Reading AddDetailsCommand and the other command properties here is what creates the
-            // commands. Each constructor call makes its own set of menu items, because a WPF item
-            // can belong to only one menu.
+            // commands. Each menu gets its own set of items, because a WPF item can belong to only
+            // one menu.
             System.Windows.Controls.MenuItem addDetailsMenuItem = new System.Windows.Controls.MenuItem();
             addDetailsMenuItem.Command = AddDetailsCommand;
             addDetailsMenuItem.Header = GlobalRes.AddDetailsCommand;
@@ -94,47 +111,20 @@
             enableMenuItem.Command = EnableCommand;
             enableMenuItem.Header = GlobalRes.EnableNextStages;
 
-            // Both branches add the same items in the same order and differ only in which element
-            // receives the menu; assigning a new ContextMenu replaces any menu the target already
-            // had.
-            if(shape == null)
-            {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                // Add details and show section appear only when the application enables versions
-                // 19 and 20; the other four items are always added.
-                if (ServiceLocator.ApplicationService.EnableForVersion(19))
-                {
-                    Figure.ShapeList[0].ContextMenu.Items.Add(addDetailsMenuItem);
-                }
-                if (ServiceLocator.ApplicationService.EnableForVersion(20))
-                {
-                    Figure.ShapeList[0].ContextMenu.Items.Add(showCageMenuItem);
-                }
-                Figure.ShapeList[0].ContextMenu.Items.Add(removeMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
-            }
-            else
-            {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                if (ServiceLocator.ApplicationService.EnableForVersion(19))
-                {
-                    shape.ContextMenu.Items.Add(addDetailsMenuItem);
-                }
-                if (ServiceLocator.ApplicationService.EnableForVersion(20))
-                {
-                    shape.ContextMenu.Items.Add(showCageMenuItem);
-                }
-                shape.ContextMenu.Items.Add(removeMenuItem);
-                shape.ContextMenu.Items.Add(cloneMenuItem);
-                shape.ContextMenu.Items.Add(disableMenuItem);
-                shape.ContextMenu.Items.Add(enableMenuItem);
-            }
-        }
-
-        ~CombinedWallElementContextMenu()
-        {
+            // Add details and show section appear only when the application enables versions
+            // 19 and 20; the other four items are always added.
+            if (ServiceLocator.ApplicationService.EnableForVersion(19))
+            {
+                menu.Items.Add(addDetailsMenuItem);
+            }
+            if (ServiceLocator.ApplicationService.EnableForVersion(20))
+            {
+                menu.Items.Add(showCageMenuItem);
+            }
+            menu.Items.Add(removeMenuItem);
+            menu.Items.Add(cloneMenuItem);
+            menu.Items.Add(disableMenuItem);
+            menu.Items.Add(enableMenuItem);
         }
 
 
